A topping carries its quantity, its maximum usage, a sold-out flag and a group-limit flag, but it cannot say whether one more unit may be added. Nothing marks the point where the quantity reaches the topping's own maximum, so each page has to combine the four values itself and work out when to look again. We want a bindable answer to both questions: is this topping's own maximum used up, and can its quantity still go up? Bound controls must stay current as any of those values changes. Stored values must stay exactly as they are set.

The topping already holds everything needed to decide whether a plus button should work, but it never makes the decision. MaximumUsage is stored and announced by its setter and does nothing more. The header comment says as much for the flags: they are stored as given, and nothing in the class derives one from another. A view can therefore bind to IsSoldOut or IsReachGroupLimit separately, but it has nothing to bind to for the moment when Quantity meets MaximumUsage.

A concrete case shows the gap. Take a topping with MaximumUsage 2 whose Quantity goes from 1 to 2. Today the Quantity setter raises Subtotal and Quantity, and that is all a listener learns. The topping is now full, yet no property says so, and a page that cares has to compare the two numbers itself. If MaximumUsage later moves to 3, that page also has to remember to compare them again.

The class already has a good pattern for this in Subtotal, which the setters of its inputs announce alongside their own property. I follow it with two read-only properties. IsMaximumUsageReached compares Quantity with MaximumUsage. CanIncreaseQuantity is true when the topping is not sold out, its group limit is not reached and its own maximum is not reached. Neither has a backing field, so neither can drift from its inputs, and code that copies a topping has nothing extra to carry over.

The tempting shortcut is to have the Quantity setter switch IsReachGroupLimit on when the maximum is hit. I don't want that. The flag describes the group, and whatever manages the group probably sets it; a topping that wrote to it could wipe out that answer when its own quantity drops. The product details page also binds the flag two-way to the visibility of its disabled plus button, so a second writer would be hard to reason about. Keeping the topping's own limit as a separate property leaves the flag's meaning alone.

I also considered clamping Quantity to the maximum in its setter. That would change what a caller gets back after assigning a value, and it would make the result depend on whether Quantity or MaximumUsage is assigned first in an object initializer. The new members only report. A Quantity of 5 against a MaximumUsage of 3 remains 5, IsMaximumUsageReached is true because the comparison is greater-or-equal, and CanIncreaseQuantity is false.

The awkward value is a MaximumUsage of zero. It is what the property reads when nobody sets it, and a plain comparison would call such a topping full at Quantity 0, leaving it impossible to pick. So I treat zero or less as no limit: with MaximumUsage 0 and Quantity 4, IsMaximumUsageReached is false, and CanIncreaseQuantity depends on the two flags alone. This is a choice of meaning, and whether the data source ever sends zero to mean "not allowed" still has to be checked. The summary on the property states the rule so that nobody has to guess it from the expression.

Notifications need the most care. Quantity and MaximumUsage each affect both new properties, so their setters share one small helper that raises the pair. IsReachGroupLimit and IsSoldOut affect only CanIncreaseQuantity, so they raise just that one. In every case the backing field is assigned before anything is raised, so a handler that reads a computed property sees the new state, and the setter's own notification still comes last, as it does after Subtotal in the Quantity setter.

Going back to the example, moving Quantity from 1 to 2 with MaximumUsage 2 now raises Subtotal, IsMaximumUsageReached, CanIncreaseQuantity and Quantity, in that order. With neither flag set, the first limit property then reads true and the second false. Dropping back to 1 reverses both, and so does raising MaximumUsage to 3 while Quantity stays at 2. Listeners will receive these extra events even when the computed answer is the same as before. That matches how Subtotal behaves and costs a binding only one more read.

I leave InvalidStartTime and InvalidEndTime out of CanIncreaseQuantity. Whether a moment falls between them depends on the clock, and no setter runs when time passes, so a bound control would go stale without any notification. The summary says this, so that nobody reads the property as a full availability check. The header comment also has to change, because its claim that nothing is derived from these fields stops being true.

Tests should pin the boundary at one below, exactly at and one above the maximum, the zero maximum, and each flag blocking an increase on its own. They should also record the raised property names for all four setters, and check that assigning an unchanged value raises nothing. One more case should confirm that a quantity above the maximum is stored untouched.

@@ -2,8 +2,11 @@
  * Backs a selectable product topping with bindable fields built on Prism's BindableBase. Subtotal
  * has no backing field and is recomputed from Price and Quantity on every read, so the setters of
  * both inputs also raise a Subtotal notification to keep bound totals current. Every setter
- * returns early when the value is unchanged. The visibility, group-limit, sold-out and
- * invalid-time fields are stored as given, and nothing in this class derives one from another.
+ * returns early when the value is unchanged. IsMaximumUsageReached and CanIncreaseQuantity are
+ * likewise computed on every read, from Quantity, MaximumUsage, IsReachGroupLimit and IsSoldOut,
+ * and the setters of those inputs raise the matching notifications. Every field is still stored
+ * as given: no setter clamps a quantity or changes another field, and the visibility and
+ * invalid-time fields feed no computed property.
  */
 using System;
 using Prism.Mvvm;
@@ -78,6 +81,8 @@
             {
                 if (_maximumUsage == value) return;
                 _maximumUsage = value;
+                // Moving the limit can fill or free the topping without any change of Quantity.
+                RaiseUsageLimitProperties();
                 OnPropertyChanged(nameof(MaximumUsage));
             }
         }
@@ -104,6 +109,8 @@
                 // Subtotal is raised for the same reason as in the Price setter, since a quantity
                 // change alters the product.
                 OnPropertyChanged(nameof(Subtotal));
+                // The new quantity may also have reached, or dropped below, MaximumUsage.
+                RaiseUsageLimitProperties();
                 OnPropertyChanged(nameof(Quantity));
             }
         }
@@ -126,6 +133,9 @@
             {
                 if (_isReachGroupLimit == value) return;
                 _isReachGroupLimit = value;
+                // The group limit blocks an increase but says nothing about the topping's own
+                // maximum, so only CanIncreaseQuantity is raised with it.
+                OnPropertyChanged(nameof(CanIncreaseQuantity));
                 OnPropertyChanged(nameof(IsReachGroupLimit));
             }
         }
@@ -162,8 +172,35 @@
             {
                 if (_isSoldOut == value) return;
                 _isSoldOut = value;
+                // A sold-out topping can take no further unit, whatever its limits allow.
+                OnPropertyChanged(nameof(CanIncreaseQuantity));
                 OnPropertyChanged(nameof(IsSoldOut));
             }
+        }
+
+        /// <summary>
+        /// True once Quantity has used up MaximumUsage. A MaximumUsage of zero or less, which
+        /// includes one that was never set, counts as no limit. For example, a MaximumUsage of 2
+        /// is reached at a Quantity of 2, and a MaximumUsage of 0 is never reached.
+        /// </summary>
+        public bool IsMaximumUsageReached => MaximumUsage > 0 && Quantity >= MaximumUsage;
+
+        /// <summary>
+        /// True while one more unit may be added: the topping is not sold out, its group limit is
+        /// not reached and its own maximum is not reached. The invalid times are left out, since
+        /// they depend on the clock and no notification would go out as time passes.
+        /// </summary>
+        public bool CanIncreaseQuantity =>
+            !IsSoldOut && !IsReachGroupLimit && !IsMaximumUsageReached;
+
+        /// <summary>
+        /// Raises both properties that depend on Quantity and MaximumUsage. Call it after the
+        /// backing field is assigned, so that handlers read the new state.
+        /// </summary>
+        private void RaiseUsageLimitProperties()
+        {
+            OnPropertyChanged(nameof(IsMaximumUsageReached));
+            OnPropertyChanged(nameof(CanIncreaseQuantity));
         }
     }
 }
